The audio manager can only mute everything at once. Players usually want to turn off the background music while still hearing gameplay and menu sounds, or the other way round. Today that needs per-id calls that callers would have to repeat for every music id, and sounds created later would not follow the choice. I want music and the other sounds to be mutable independently. Each choice should also cover sources created afterwards, as the global mute does now. MuteAll and IsMuted must behave exactly as they do today for existing callers.

The manager keeps one AudioSource per AudioID_Global in m_Sources, created lazily in GetSource. Muting is a single bool, m_Muted. MuteAll stores the flag and writes it onto every existing source. GetSource copies m_Muted onto each new source, so a mute chosen before a sound first plays still applies to it. IsMuted just returns the stored flag. Nothing in this design tells one kind of sound from another where muting is concerned.

The file already draws a line between music and everything else. GetSource sets source.loop from i_ID.ToString().StartsWith("mu"). The enum's summary states that contract outright: mu_menu, mus_game and mus_game_result loop because of their prefix, and renaming a member changes that. So "music" already has a precise meaning here: any id whose name starts with "mu". A music-only mute can reuse that rule rather than invent a second classification that could drift from the looping one.

I plan to replace m_Muted with two flags, m_MusicMuted and m_SoundsMuted. Two public methods, MuteMusic(bool) and MuteSounds(bool), each set one flag, and each group gets a read-only property, IsMusicMuted and AreSoundsMuted. MuteAll sets both flags to its argument. All three methods then call a private ApplyMute. It walks m_Sources as key/value pairs and gives each source the flag of its group. I need the key, not just the value as the old loop had, because the group is decided by the id.

For the classification I pull the prefix test into a private static IsMusic(AudioID_Global). GetSource then uses it both for source.loop and, through a small IsMutedFor helper, for source.mute. Keeping a single IsMusic means the looping rule and the muting rule cannot disagree. If someone later changes how music is recognised, both follow. I considered deciding the group from source.loop inside ApplyMute instead. It would work today because loop is only ever set from the same test. But it ties muting to a property of the AudioSource that something else could change, and the id is right there in the dictionary key anyway.

Compatibility for existing callers matters most. Callers play sounds such as game_gorilla_landflip through Singleton<AudioManager>.Instance.Play, and that path only goes through GetSource. With both flags false by default, IsMutedFor returns false for every id, the same as the old m_Muted default. MuteAll(true) sets both flags and mutes every existing source. MuteAll(false) clears both and unmutes every source. That is exactly the old observable effect, now also resetting any group-specific choice, which is the natural meaning of "all".

IsMuted needs a definition once there are two flags. I make it return m_MusicMuted && m_SoundsMuted, so it reports true only when everything is muted. A caller that only ever uses MuteAll sees the same values as before: true after MuteAll(true), false after MuteAll(false). After MuteMusic(true) alone it reports false, which is correct: the game is not silent. I note that in a summary comment on the property so nobody reads it as "anything is muted".

Two examples make the behaviour concrete. Suppose nothing has played yet and the player calls MuteMusic(true). Today the only option is MuteAll(true), which then leaves game_coin_pickup muted when it is first played. With the new lines, m_MusicMuted is true and m_SoundsMuted false. Playing mus_game creates a source with loop true and mute true. Playing game_coin_pickup creates one with loop false and mute false, so the pickup is audible while the music stays silent.

Now take the reverse order. mu_menu and ui_btn_click already have sources, and MuteSounds(true) is called. ApplyMute sets ui_btn_click's source to muted and leaves mu_menu's unmuted, because IsMusic(mu_menu) is true and m_MusicMuted is false. If MuteAll(true) then MuteSounds(false) follow, music stays muted and sounds come back. IsMuted goes from true to false, since only one flag is now set.

There are a few edge cases. NONE never reaches GetSource because Play returns early, so it never gets a source and is never touched by ApplyMute. The countdown in m_Remaining is unaffected, since muting never stops a source, as before. Setting mute inside the foreach over m_Sources only changes the AudioSource and not the dictionary, so enumeration stays valid. That is unlike Update, which has to copy keys because it removes entries. Ids such as mus_game_layer1 are music by the prefix rule and follow MuteMusic, which is what a layered soundtrack should do.

Comments need mending. The file header says the stored mute flag is copied onto each new source. That becomes "the stored flag for the source's group", and the header now mentions that music and other sounds are muted separately. The enum summary says the "mu" prefix drives looping and that renaming changes "both" things. It now also drives which mute applies, so the sentence changes to cover that. The class summary gains a sentence about MuteMusic and MuteSounds, which users call by name.

I considered a general per-id mute instead. It would be more flexible, but it is not what players toggle. It would also need its own storage for ids that have no source yet, the same problem m_Muted solves for the global case. Two groups match the one distinction the file already makes.

A test should pin several things down. Each mute call has to apply to sources created after it, not only existing ones. MuteMusic must not touch a non-music source, and MuteSounds must not touch a music one. MuteAll(false) has to clear a prior MuteMusic(true). IsMuted should be true only when both groups are muted. A regression case should confirm that calling only MuteAll gives the same mute state on every source and the same IsMuted value as today.

@@ -2,8 +2,10 @@
  * Plays sounds by enum id, lazily giving each id its own AudioSource on a child GameObject of the
  * manager. Play fetches or creates the source through GetSource and, for non-looping sources,
  * records the clip length in m_Remaining. Update counts that time down each frame and stops the
- * source at zero. Stop, IsPlaying and MuteAll only touch sources already created, and the stored
- * mute flag is copied onto each new source so that sounds created later match the current setting.
+ * source at zero. Stop, IsPlaying and the mute calls only touch sources already created. Music
+ * (ids starting with "mu") and other sounds are muted separately, and the stored flag for the
+ * source's group is copied onto each new source so that sounds created later match the current
+ * setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,8 @@
 
     /// <summary>
     /// Member names are used as text: Play(string) parses them and GetSource loops any name
-    /// starting with "mu", so mu_menu, mus_game and mus_game_result all loop; renaming a member
-    /// changes both.
+    /// starting with "mu" and treats it as music for muting, so mu_menu, mus_game and
+    /// mus_game_result all loop and follow MuteMusic; renaming a member changes all of this.
     /// </summary>
     public enum AudioID_Global
     {
@@ -127,7 +129,8 @@
 
     /// <summary>
     /// Plays the game's sounds, one AudioSource per sound id. Music (ids starting with "mu") loops; other
-    /// sounds stop after their clip's length. MuteAll mutes every source, present and future.
+    /// sounds stop after their clip's length. MuteAll mutes every source, present and future;
+    /// MuteMusic and MuteSounds do the same for music or for the other sounds only.
     /// </summary>
     public class AudioManager : Singleton<AudioManager>
     {
@@ -141,7 +144,14 @@
         /// Stop.
         /// </summary>
         private readonly Dictionary<AudioSource, float> m_Remaining = new Dictionary<AudioSource, float>();
-        private bool m_Muted = false;
+        /// <summary>
+        /// Mute flag for music sources (ids starting with "mu").
+        /// </summary>
+        private bool m_MusicMuted = false;
+        /// <summary>
+        /// Mute flag for every source that is not music.
+        /// </summary>
+        private bool m_SoundsMuted = false;
 
         public void Play(AudioID_Global i_ID, Transform i_Parent = null)
         {
@@ -189,17 +199,56 @@
             return m_Sources.TryGetValue(i_ID, out source) && source.isPlaying;
         }
 
+        /// <summary>
+        /// True only when both music and other sounds are muted, as after MuteAll(true).
+        /// </summary>
         public bool IsMuted
         {
-            get { return m_Muted; }
+            get { return m_MusicMuted && m_SoundsMuted; }
+        }
+
+        public bool IsMusicMuted
+        {
+            get { return m_MusicMuted; }
+        }
+
+        public bool AreSoundsMuted
+        {
+            get { return m_SoundsMuted; }
         }
 
         public void MuteAll(bool i_Mute)
         {
-            m_Muted = i_Mute;
-            foreach (AudioSource source in m_Sources.Values)
-            {
-                source.mute = i_Mute;
+            m_MusicMuted = i_Mute;
+            m_SoundsMuted = i_Mute;
+            ApplyMute();
+        }
+
+        /// <summary>
+        /// Mutes or unmutes music only (ids starting with "mu"), present and future; other sounds
+        /// keep their setting.
+        /// </summary>
+        public void MuteMusic(bool i_Mute)
+        {
+            m_MusicMuted = i_Mute;
+            ApplyMute();
+        }
+
+        /// <summary>
+        /// Mutes or unmutes every sound that is not music, present and future; music keeps its
+        /// setting.
+        /// </summary>
+        public void MuteSounds(bool i_Mute)
+        {
+            m_SoundsMuted = i_Mute;
+            ApplyMute();
+        }
+
+        private void ApplyMute()
+        {
+            foreach (KeyValuePair<AudioID_Global, AudioSource> pair in m_Sources)
+            {
+                pair.Value.mute = IsMutedFor(pair.Key);
             }
         }
 
@@ -213,12 +262,27 @@
                 source = go.AddComponent<AudioSource>();
                 source.clip = new AudioClip();
                 source.clip.name = i_ID.ToString();
-                source.loop = i_ID.ToString().StartsWith("mu");
-                // New sources take the stored flag, so an earlier MuteAll(true) also covers them.
-                source.mute = m_Muted;
+                source.loop = IsMusic(i_ID);
+                // New sources take the stored flag of their group, so an earlier MuteAll,
+                // MuteMusic or MuteSounds also covers them.
+                source.mute = IsMutedFor(i_ID);
                 m_Sources[i_ID] = source;
             }
             return source;
+        }
+
+        /// <summary>
+        /// Music is any id whose name starts with "mu"; the same test decides looping and which
+        /// mute flag applies.
+        /// </summary>
+        private static bool IsMusic(AudioID_Global i_ID)
+        {
+            return i_ID.ToString().StartsWith("mu");
+        }
+
+        private bool IsMutedFor(AudioID_Global i_ID)
+        {
+            return IsMusic(i_ID) ? m_MusicMuted : m_SoundsMuted;
         }
 
         private void Update()
